The metadata for tblSCPersonSessionBatch publishes its table name, but not the names of its twelve fields. Those exist only as string literals inside the private method that builds the field list. Code that needs to name a field, for example in a filter or a sort on fldRecurrenceEndDate, has to retype the string, and the compiler cannot catch a slip or a missed rename.

Make every field name publicly available from the metadata class in the same way as the table name, with each name spelled out only once there. The field list itself must stay exactly as it is: same names, order, defaults and length.

The class describes one table to the data layer. TableName is a public const, so anyone who needs the table's name can refer to it. The field names get no such treatment: each is a bare literal in the first argument of a FieldInvariantMetadata constructor, inside the array that GetFields returns. The knowledge is there, but only as text that other code has to copy.

The names are also easy to get wrong by hand. fldRecurrenceRecurEvery repeats itself in the middle, fldRecurrenceEndType and fldRecurrenceEndDate differ only in the last word, and the creation and update fields are spelled fldDateCreated and fldCreatedById, with the word order turned round. Someone typing these from memory in a query will sooner or later write fldCreatedDate or fldRecurrenceEvery.

Take that second slip as an example. Today a caller who writes "fldRecurrenceEvery" has a perfectly valid string, the build succeeds, and the mistake probably surfaces only when the data layer or the database rejects the name. With a public constant, the caller writes SCPersonSessionBatchMetadata.RecurrenceRecurEveryField and gets "fldRecurrenceRecurEvery"; a misspelt RecurrenceEveryField does not compile. For the metadata itself nothing moves: the eighth entry is built from "fldRecurrenceRecurEvery" and 0 before, and from the same string and 0 after.

I make them const rather than static readonly, and that choice matters here. The description is built by a static field initializer, and static fields in C# initialize in textual order. Readonly strings declared next to TableName, below the instance fields, would still be null while GetFields runs, so every field would be registered under a null name. A const is fixed at compile time and has no such ordering. TableName already relies on this, and I put a short comment over the new group so that nobody later relaxes it to readonly.

The known cost of const is that other assemblies compile the value in, so a renamed field needs its callers rebuilt. I accept that: TableName carries the same cost, and a field rename means a schema change, which calls for a rebuild anyway. I also consider a nested class holding the names, or an enum of positions. The nested class adds a type for little gain over a Field suffix. Positions would tie callers to the order of the array, and I have no evidence that anyone wants to address fields that way.

I leave the 255 on fldName as a literal. It is probably the maximum length, but the comment above the array only says that the string field also takes it, and publishing it under a name would promise a meaning I have not checked against the constructor. It appears once in the list, and the aim here is the names.

Existing callers carry on as they are. The entity class builds its RecordData from Invariant and validates incoming data against it, and the ORM class passes Invariant to its synchronous and asynchronous reads. All of them receive a description with the same twelve entries in the same order. The additions to the public surface are the twelve constants, and the file's opening comment needs a sentence about them, because it lists what the class exposes.

The real risk is a crossed pair. CreatedByIdField and UpdatedByIdField both sit beside a default of 0, and the two date fields both take FP.UnknownDate, so swapping either pair would compile and look plausible. A test should therefore compare each constant with its literal, for instance UpdatedByIdField with "fldUpdatedById", and should check that the field names in Invariant come out in the present order, from fldBatchId to fldRecurrenceCount. It should write the expected strings out in full, since comparing constants with themselves would prove nothing.

@@ -2,7 +2,8 @@
  * Describes the table behind session batches to the data layer: its name, twelve typed fields with
  * defaults, its primary key and its indexes and foreign keys. The description is built once into a
  * static RecordInvariantMetadata. It is then wrapped in a RecordMetadata, and both are exposed
- * through read-only properties.
+ * through read-only properties. The table name and the field names are public constants, so that
+ * code which has to name a field does not repeat the literal.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -20,6 +21,21 @@
 
         public const string TableName = "tblSCPersonSessionBatch";
 
+        // Field names, in the order of GetFields. Keep them const: static readonly strings declared
+        // here would still be null while _invariantInstance is being built.
+        public const string BatchIdField = "fldBatchId";
+        public const string NameField = "fldName";
+        public const string CreatedByIdField = "fldCreatedById";
+        public const string UpdatedByIdField = "fldUpdatedById";
+        public const string DateCreatedField = "fldDateCreated";
+        public const string DateUpdatedField = "fldDateUpdated";
+        public const string RecurrencePatternField = "fldRecurrencePattern";
+        public const string RecurrenceRecurEveryField = "fldRecurrenceRecurEvery";
+        public const string RecurrenceDaysField = "fldRecurrenceDays";
+        public const string RecurrenceEndTypeField = "fldRecurrenceEndType";
+        public const string RecurrenceEndDateField = "fldRecurrenceEndDate";
+        public const string RecurrenceCountField = "fldRecurrenceCount";
+
         public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
         public static RecordMetadata Instance { get { return _instance; } }
 
@@ -33,18 +49,18 @@
             // Each entry gives a field name and a default value; the string field also takes 255.
             return new FieldInvariantMetadata[]
             {
-				new FieldInvariantMetadata("fldBatchId", FP.UnknownId)
-				, new FieldInvariantMetadata("fldName", "", 255)
-				, new FieldInvariantMetadata("fldCreatedById", 0)
-				, new FieldInvariantMetadata("fldUpdatedById", 0)
-				, new FieldInvariantMetadata("fldDateCreated", FP.UnknownDate)
-				, new FieldInvariantMetadata("fldDateUpdated", FP.UnknownDate)
-				, new FieldInvariantMetadata("fldRecurrencePattern", 0)
-				, new FieldInvariantMetadata("fldRecurrenceRecurEvery", 0)
-				, new FieldInvariantMetadata("fldRecurrenceDays", 0)
-				, new FieldInvariantMetadata("fldRecurrenceEndType", 0)
-				, new FieldInvariantMetadata("fldRecurrenceEndDate", FP.UnknownDate)
-				, new FieldInvariantMetadata("fldRecurrenceCount", 0)
+				new FieldInvariantMetadata(BatchIdField, FP.UnknownId)
+				, new FieldInvariantMetadata(NameField, "", 255)
+				, new FieldInvariantMetadata(CreatedByIdField, 0)
+				, new FieldInvariantMetadata(UpdatedByIdField, 0)
+				, new FieldInvariantMetadata(DateCreatedField, FP.UnknownDate)
+				, new FieldInvariantMetadata(DateUpdatedField, FP.UnknownDate)
+				, new FieldInvariantMetadata(RecurrencePatternField, 0)
+				, new FieldInvariantMetadata(RecurrenceRecurEveryField, 0)
+				, new FieldInvariantMetadata(RecurrenceDaysField, 0)
+				, new FieldInvariantMetadata(RecurrenceEndTypeField, 0)
+				, new FieldInvariantMetadata(RecurrenceEndDateField, FP.UnknownDate)
+				, new FieldInvariantMetadata(RecurrenceCountField, 0)
             };
         }
 
